Looking up a denizen by name settles for the first acceptable name it meets instead of the closest one. With both "Denizen_Phage" and "Phage" available, asking for "phage" can give either, depending on order. A short name typed with a space, such as "vernal gasbag", also never finds "Denizen_Vernal_Gasbag", although the missing prefix and the swapped separator are each accepted alone. Within each search source the closest name should win: full names before short ones, then separators as written. Both tolerances should work together. The denizen list must still take precedence over other loaded prefabs.

The lookup asks a yes-or-no question of each candidate, and both search loops return on the first yes. Matches accepts three things: the same name ignoring case, the wanted name with "denizen_" in front, and the same name once spaces are turned into underscores. All three give the same true, so the loops cannot tell a perfect hit from a merely tolerable one. Whichever comes first in the iteration is the answer.

That matters most in the second search, which walks the result of Resources.FindObjectsOfTypeAll. Unity promises no useful order for that array, so when two assets both pass, the choice is effectively arbitrary. The denizen list probably has a steadier order, but even there the position of an entry says nothing about how well its name fits.

The second problem sits in Matches itself. The prefix check compares raw separators, and the separator check ignores the prefix. For the wanted name "vernal gasbag" and the candidate "Denizen_Vernal_Gasbag", the lowercased candidate is "denizen_vernal_gasbag". It differs from "vernal gasbag", it differs from "denizen_vernal gasbag", and the last comparison sets "denizen_vernal_gasbag" against "vernal_gasbag". All three fail, so the name is missed although each deviation alone would be forgiven.

Simply adding a fourth accepted form to the boolean would close that gap but make the first problem worse, because more candidates would then count as equal. Running the loops once per tolerance level, strictest first, would give the right order but would walk every loaded GameObject up to four times for a name that does not exist. I prefer one pass that grades each candidate and remembers the best so far, so a tolerant rule can never displace a strict one.

The grade is a small private enum, Fit, whose numeric order is the order of preference. Exact is on top, then Separators for a full name that differs only in spaces and underscores, then ShortName, then ShortSeparators, with None at zero. I put Separators above ShortName because a swapped separator still spells out the whole name, while a short name leaves a word for the code to supply. Rank replaces Matches and returns the first grade that applies, tested from closest to loosest.

Take the wanted name "phage" with the denizen list holding "Denizen_Phage" and then "Phage". Today the first entry passes because it equals "denizen_" plus "phage", and it is returned at once. With grading, "Denizen_Phage" is ShortName with value 2 and becomes the provisional best, then "Phage" is Exact with value 4 and is returned. If the two entries are swapped, the exact one comes first and the loop stops there, so the order no longer decides.

For "vernal gasbag" against "Denizen_Vernal_Gasbag", the new code normalises both sides and then compares "denizen_vernal_gasbag" with the prefix joined to "vernal_gasbag". They are equal, so the grade is ShortSeparators with value 1. That is enough to be chosen when nothing closer exists, and it loses to every other kind of fit.

Ties need a rule as well. A candidate replaces the current best only if its grade is strictly higher, so among equal fits the first one met is kept, as it is now. Exact ends the loop immediately since nothing can beat it. A looser fit lets the loop run to its end, which costs more than today's early return. Because hits are cached, I expect that cost roughly once per name, and I find it acceptable.

Exception handling deserves care. Each search is wrapped in a try whose catch swallows everything. At present a match leaves the method before any later candidate can throw. Once the loop continues past a provisional hit, a bad entry further on could throw, and a best value declared inside the try would be lost. I therefore declare best and bestFit above both blocks, so whatever was found before an exception still counts.

The precedence between the two sources stays. If the denizen list yields any fit, it is returned before the broader scan begins, even if some loaded asset has a closer name. Comparing grades across both sources is possible, but it would force the expensive scan for every tolerant hit and weaken the idea that the list is the authority. One consequence is that a short name with swapped separators, which used to slip past the list, can now be satisfied there instead of by a differently named loaded asset. That follows from the list coming first, and it is what I want.

In the second search the order of checks matters for correctness as well as speed. A candidate with a good name but no Denizen component must not become the best, otherwise it would shut out a usable prefab with a looser name. The component check therefore comes before best is updated. The name is still graded first, so GetComponentInChildren runs only for objects that would improve the result, and inactive children still count.

For callers, every candidate that Matches accepts today gets a grade above None, so no name that resolves now stops resolving. What can change is which object comes back when several fit, and some names that miss today will hit. HostilitySpawner and SpawnInjector pass the Hostility and Infected arrays to ResolveAll; those probably hold full names, so they should see a difference only if a source has the same name in both separator styles. I deliberately do not make a prefixed request accept an unprefixed asset, because that would widen what those callers can receive. A tolerant hit that is already cached is also not revisited when a closer prefab loads later, which I leave alone.

Tests should pin Rank's ordering with one candidate per grade, plus an empty candidate giving None. For the lookup itself they should cover both orders of "Phage" and "Denizen_Phage", the "vernal gasbag" case, two equal fits keeping the first, and a candidate that throws after a provisional hit. A well-named object without a Denizen component should lose to a looser one that has it. The comments that speak of Matches or of an unconditional fall-through to the second search need to follow the new behaviour too.

@@ -1,6 +1,8 @@
 /*
  * Looks up denizen prefab objects by case-insensitive name. It tries the VanillaAssets denizen
- * list first, then any loaded object outside a scene that carries a Denizen component. Hits are
+ * list first, then any loaded object outside a scene that carries a Denizen component. Within
+ * each source the closest name wins: full names before short ones that lack "Denizen_", and
+ * separators as written before spaces and underscores treated as equal. Hits are
  * cached. A miss is retried on every call, but its warning is logged only the first time.
  */
 using System;
@@ -24,6 +26,25 @@
         /// </summary>
         private static readonly HashSet<string> Missing = new HashSet<string>(StringComparer.OrdinalIgnoreCase);
 
+        /// <summary>Lowercase prefix that a short name such as "phage" leaves out.</summary>
+        private const string Prefix = "denizen_";
+
+        /// <summary>
+        /// How closely a candidate's name fits the wanted one, ignoring case. A higher value is a
+        /// closer fit, and the search compares these values directly.
+        /// </summary>
+        private enum Fit
+        {
+            None = 0,
+            // Short name that also differs in spaces vs underscores.
+            ShortSeparators = 1,
+            // Short name, separators as written.
+            ShortName = 2,
+            // Full name that differs only in spaces vs underscores.
+            Separators = 3,
+            Exact = 4
+        }
+
         internal static readonly string[] Infected =
         {
             "Denizen_Barnacle_Small", "Denizen_Barnacle_Harpoon", "Denizen_Phage", "Denizen_Adenocell"
@@ -34,6 +55,10 @@
             "Denizen_Bloodbug", "Denizen_Gasbag", "Denizen_Vernal_Gasbag", "Denizen_Sprider"
         };
 
+        /// <summary>
+        /// Returns the prefab whose name fits best, or null. The "Denizen_" prefix may be left out
+        /// and spaces may stand for underscores, also both at once.
+        /// </summary>
         internal static GameObject Resolve(string name)
         {
             if (string.IsNullOrEmpty(name)) return null;
@@ -68,8 +93,12 @@
 
         private static GameObject FindByName(string name)
         {
-            // Lowercased once here; Matches lowercases each candidate before comparing.
+            // Lowercased once here; Rank lowercases each candidate before comparing.
             string wanted = name.ToLowerInvariant();
+            // Declared outside the try blocks, so a hit survives an exception from a later
+            // candidate.
+            GameObject best = null;
+            Fit bestFit = Fit.None;
 
             // 1) VanillaAssets denizen list.
             try
@@ -78,16 +107,25 @@
                 for (int i = 0; list != null && i < list.Count; i++)
                 {
                     GameObject go = VanillaAssets.AsGameObject(list[i]);
-                    if (go != null && Matches(go.name, wanted)) return go;
+                    if (go == null) continue;
+                    Fit fit = Rank(go.name, wanted);
+                    // Only a closer fit replaces the current one, so the first of equals is kept.
+                    if (fit <= bestFit) continue;
+                    best = go;
+                    bestFit = fit;
+                    if (fit == Fit.Exact) return best;
                 }
             }
             catch { }
 
-            // 2) Any loaded prefab whose name matches and that holds a Denizen component.
+            // Any fit from the denizen list takes precedence over the broader scan.
+            if (best != null) return best;
+
+            // 2) The loaded prefab with the closest name that holds a Denizen component.
             try
             {
-                // An exception in the first search is swallowed, so the search falls through to
-                // this broader scan.
+                // An exception in the first search is swallowed, so without a hit by then the
+                // search falls through to this broader scan.
                 Type denizenType = AccessTools.TypeByName("Denizen");
                 if (denizenType == null) return null;
 
@@ -97,25 +135,38 @@
                     // Objects in a valid scene are live instances, so skipping them leaves only
                     // prefabs and other assets.
                     if (go == null || go.scene.IsValid()) continue;
-                    if (!Matches(go.name, wanted)) continue;
+                    Fit fit = Rank(go.name, wanted);
+                    if (fit <= bestFit) continue;
                     // includeInactive true also finds a Denizen component on a disabled child.
-                    if (go.GetComponentInChildren(denizenType, true) != null) return go;
+                    if (go.GetComponentInChildren(denizenType, true) == null) continue;
+                    best = go;
+                    bestFit = fit;
+                    if (fit == Fit.Exact) return best;
                 }
             }
             catch { }
 
-            return null;
+            return best;
         }
 
-        private static bool Matches(string candidate, string wanted)
+        /// <summary>Grades a candidate's name. The wanted name must already be lowercase.</summary>
+        private static Fit Rank(string candidate, string wanted)
         {
-            if (string.IsNullOrEmpty(candidate)) return false;
+            if (string.IsNullOrEmpty(candidate)) return Fit.None;
             string c = candidate.ToLowerInvariant();
-            // Example: wanted "phage" matches candidate "Denizen_Phage", because lowercased it
+            if (c == wanted) return Fit.Exact;
+
+            // Tolerate spaces vs underscores.
+            string looseCandidate = c.Replace(" ", "_");
+            string looseWanted = wanted.Replace(" ", "_");
+            if (looseCandidate == looseWanted) return Fit.Separators;
+
+            // Example: wanted "phage" fits candidate "Denizen_Phage", because lowercased it
             // equals "denizen_" + wanted.
-            if (c == wanted || c == "denizen_" + wanted) return true;
-            // Tolerate spaces vs underscores.
-            return c.Replace(" ", "_") == wanted.Replace(" ", "_");
+            if (c == Prefix + wanted) return Fit.ShortName;
+            // Example: wanted "vernal gasbag" fits candidate "Denizen_Vernal_Gasbag".
+            if (looseCandidate == Prefix + looseWanted) return Fit.ShortSeparators;
+            return Fit.None;
         }
     }
 }
